The game data can say how many stars the player has collected, but not how many there are to collect. A screen wanting to show progress such as "12 of 27" has to work out the total itself. Offer that total, covering every level in every environment, without changing saved files.

The star count handed out today is a plain forward to TotalObjectivesCompleted on the mission selection data. Nothing beside it gives the matching maximum. The only hint is a bare 3 where the save path builds each level's flags with new bool[3]. Any screen that wants a progress figure would have to walk the environments and repeat that 3, and the two could drift apart.

I add a read-only TotalStarsAvailable that sums the level count of each environment and multiplies by the objectives per level. The 3 becomes a private constant, ObjectivesPerLevel, used both there and when the save array is allocated, so the total and the saved shape share one number. Summing the lengths of the saved objectiveComplete rows is the other option, but that array is a snapshot made while saving, so it could be empty or out of date when a screen asks. The live mission selection data is also where the collected count comes from, so both halves of the figure have one source.

Take two environments holding 4 and 5 levels, with 12 objectives done. At present a caller gets 12 and has no total to set against it. With the new property it also gets (4 + 5) * 3 = 27. Locked levels are counted, because the figure is everything there is to earn and not what is reachable now. With no environments the loop never runs and the result is 0, so a caller computing a percentage has to guard its own division. The saved array still gets three flags per level, because the constant is 3, so the file layout stays the same.

A test should pin the 4 and 5 case at 27, the empty case at 0, and each saved objective row at length 3. It still has to be checked that TotalObjectivesCompleted counts no more than three objectives per level; if some level carried a fourth, the collected figure could probably exceed the total.

@@ -59,6 +59,26 @@
                 return SavegameManager.Instance.userData.missionSelectionData.TotalObjectivesCompleted;
             }
         }
+
+        private const int ObjectivesPerLevel = 3;
+
+        /// <summary>
+        /// The total that TotalStarsCollected is measured against. Locked levels count as well.
+        /// </summary>
+        public int TotalStarsAvailable
+        {
+            get
+            {
+                int levelCount = 0;
+                for (int i = 0; i < SavegameManager.Instance.userData.missionSelectionData.TotalEnvironements; i++)
+                {
+                    levelCount += SavegameManager.Instance.userData.missionSelectionData
+                        .environments[i].levels.Length;
+                }
+
+                return levelCount * ObjectivesPerLevel;
+            }
+        }
         
         public int SalaryLevel
         {
@@ -232,7 +252,7 @@
                 {
                     // Fixed at three flags per level. Only the first three entries of
                     // objectivesCompleted are saved, and each level needs at least three.
-                    PlayerData.objectiveComplete[i][j] = new bool[3];
+                    PlayerData.objectiveComplete[i][j] = new bool[ObjectivesPerLevel];
                     for (int k = 0; k < PlayerData.objectiveComplete[i][j].Length; k++)
                     {
                         PlayerData.objectiveComplete[i][j][k] = SavegameManager.Instance.userData
